Every stored web control event carries the full identity of the person browsing, domain and account name together. Some sites may only record which domain the activity came from, or may not record the user at all, yet they still need the events themselves for reporting. Today the only choice is to store everything. Let whoever sets up the web control receiver choose between the full identity, the domain alone, or neither. Receivers set up as they are now must keep storing exactly what they store today, and the stored user value should keep its backslash-separated shape.

Today the receiver has one fixed way to record who triggered an event. The value for @UserName is the parsed userDomain, a backslash and the parsed userName, joined on the spot and handed to dbo.EventWebControlAdd. Nothing in the constructor or the fields influences that, so a site that must not keep account names has no way to say so short of not storing events at all.

The need is a matter of policy rather than a bug in the mapping. A web control event records a person's browsing, and how much of that person may be kept differs between installations. The events are still useful without the name: the endpoint address, the time, the rule name and the action go into the same command and are enough for many reports. So I want the identity to be adjustable on its own, with the rest of the event stored as before.

I see three sensible levels: domain and name, domain only, and nothing. A plain boolean would cover the two ends but lose the middle one, which is the useful compromise when reports are grouped by domain. Two booleans would allow keeping the name without the domain, which hides nothing worth hiding. A small enumeration, StoredUserDetail, says exactly what is on offer, and its first member, DomainAndName, is the present behaviour.

The choice belongs to the receiver, not to each message, so it goes in through the constructor and is held in a readonly field beside the decoders. A settable property would also work, but then the level could change between two events of one receiver, and nobody could tell from the stored rows which rule had applied. The parameterless constructor stays and passes DomainAndName along, so code that creates a receiver with no arguments compiles and behaves as it does now.

The shape of the stored value needs some thought. For an event from CONTOSO and jsmith the present expression gives CONTOSO\jsmith. With DomainOnly I give CONTOSO\ and with None a lone backslash. An empty string for None would look tidier, but the procedure or a report probably splits the value at the backslash, and a value without one could upset that. Both reduced forms are also what the present expression already yields when an event arrives with an empty name, or with both parts empty, so they bring no new format to the database.

I considered putting a visible marker such as a word in brackets in place of the withheld part. That would make a withheld name distinguishable from a name the endpoint never sent. It would also look like a real account to anything that groups by user, and it would have to be agreed with whoever owns the reports. Leaving the part empty is the smaller promise. The cost is that the two cases cannot be told apart in the table, which I accept.

Null parts need no special care. String concatenation treats null as empty, so a null domain with the name jsmith gives \jsmith today and still does under DomainAndName, since BuildUserName ends in the same concatenation. Under DomainOnly the same event gives just the backslash. For local accounts the domain part is probably the machine name, so DomainOnly would keep that; a site that objects to it has None.

An enumeration parameter accepts any cast integer, and that matters here. In BuildUserName the domain is dropped only for None and the name is kept only for DomainAndName, so a stray value would quietly act like DomainOnly. For a setting that decides what is recorded about people I prefer a loud failure, so the constructor rejects undefined values with ArgumentOutOfRangeException before it builds the decoders. After that, the helper can rely on seeing one of the three members.

The option covers the user value only, and the comment on the enumeration says so. The endpoint address is still stored, and on a personal machine it can point to its owner just as well. Whether other event fields can contain an account name still has to be checked against real data; if they can, that calls for a decision of its own. The success message written after the insert mentions only endpoint.Address, so the withheld name does not leak through that line.

Something outside the receiver has to choose the level before any installation sees a difference. Receivers are probably created with the parameterless constructor at present, so until that code passes another level, everything is stored in full. If they are created by reflection or by a container, it has to be checked that the second constructor does not confuse the selection. Rows already stored are not touched either; the level applies to events received from then on. The comment at the top of the file gains a sentence about the option, since it describes how fields are mapped.

A test should feed one event with CONTOSO and jsmith through receivers at each level and compare the @UserName value: CONTOSO\jsmith, CONTOSO\ and a single backslash. It should show that the parameterless constructor gives the same value as DomainAndName, including for a missing domain, where \jsmith is expected. One more case should pass an undefined level, such as 7 cast to the enumeration, and expect the exception from the constructor. The remaining parameters of the command should be equal across all three levels.

@@ -4,6 +4,8 @@
  * dbo.EventWebControlAdd for events and dbo.StatusWebControlUpdate for status. The command then
  * runs with a transaction on the SQL connection context of the inherited DatabaseSessionHolder.
  * Raw action, reason and subtype values are translated by decoders built once per receiver.
+ * How much of the user's identity is stored with an event is chosen when the receiver is
+ * created; by default both the domain and the account name are stored.
  */
 using System;
 using System.IO;
@@ -17,15 +19,57 @@
 
 namespace Evtenia.Management.Services.WebControl
 {
+	/// <summary>
+	/// Says how much of the user's identity is stored with a web control event. Only the user
+	/// value is affected; the endpoint address and all other event fields are always stored.
+	/// </summary>
+	internal enum StoredUserDetail
+	{
+		/// <summary>
+		/// The domain and the account name are stored.
+		/// </summary>
+		DomainAndName,
+
+		/// <summary>
+		/// The domain is stored and the account name is left empty.
+		/// </summary>
+		DomainOnly,
+
+		/// <summary>
+		/// Both the domain and the account name are left empty.
+		/// </summary>
+		None
+	}
+
 	internal sealed class MessageReceiver : MessageReceiverBase
 	{
 		private readonly Decoders decoders;
 		private readonly Decoder decodeAction;
 		private readonly Decoder decodeReason;
 		private readonly Decoder decodeSubtype;
+		private readonly StoredUserDetail userDetail;
 
+		/// <summary>
+		/// Creates a receiver that stores the full user identity with each event.
+		/// </summary>
 		public MessageReceiver()
+			: this(StoredUserDetail.DomainAndName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a receiver that stores the given part of the user identity with each event.
+		/// </summary>
+		public MessageReceiver(StoredUserDetail userDetail)
+		{
+			// An undefined value must not silently decide what is recorded about a user.
+			if (!Enum.IsDefined(typeof(StoredUserDetail), userDetail))
+			{
+				throw new ArgumentOutOfRangeException("userDetail", userDetail, "Unknown level of user detail.");
+			}
+
+			this.userDetail = userDetail;
+
 			// The three decoders are looked up once here, so every event reuses them instead of
 			// indexing Decoders for each message.
 			decoders = new Decoders();
@@ -44,7 +88,7 @@
 			GeneralCommandMetadata commandStructure = new GeneralCommandMetadata("dbo.EventWebControlAdd");
 			commandStructure.AddParameter("@RmsAddress"    , endpoint.Address);
 			commandStructure.AddParameter("@EventTime"     , parsedEventData.WebControlEvent.timestamp);
-			commandStructure.AddParameter("@UserName"      , parsedEventData.WebControlEvent.userDomain + @"\" + parsedEventData.WebControlEvent.userName);
+			commandStructure.AddParameter("@UserName"      , BuildUserName(parsedEventData.WebControlEvent.userDomain, parsedEventData.WebControlEvent.userName));
 			commandStructure.AddParameter("@Name"          , parsedEventData.WebControlEvent.name);
 			commandStructure.AddParameter("@Action"        , decodeAction[parsedEventData.WebControlEvent.action]);
 			// The subtype comes from the generic Event part of the parsed data, not from
@@ -63,6 +107,18 @@
 			generalCommand.ExecuteWithTransaction();
 
 			log.DebugFormat("Successfully inserted web control event for {0}", endpoint.Address);
+		}
+
+		/// <summary>
+		/// Builds the user value of an event in the form domain\name. Parts that are not to be
+		/// stored are left empty, but the backslash is always kept.
+		/// </summary>
+		private string BuildUserName(string userDomain, string userName)
+		{
+			string storedDomain = userDetail == StoredUserDetail.None ? string.Empty : userDomain;
+			string storedName = userDetail == StoredUserDetail.DomainAndName ? userName : string.Empty;
+
+			return storedDomain + @"\" + storedName;
 		}
 
 		/// <see cref="MessageReceiverBase.StatusChanged"/>
